Sprite-sheet tile counts in the particle settings asset accept zero or negative values without complaint. These counts feed texture-sheet animation, so a slip in the inspector gives broken effects. Edited or loaded values should be kept at one tile or more per axis.

Every struct that drives a sprite sheet carries a `Vector2Int tiles`: Explosion, Sparks, Smoke and Steam. The doc comment on the Sparks field says so plainly: nothing checks the two counts, so zero or negative values pass through unchanged. The class header likewise says the class holds data only and has no validation. The effect code copies these values straight into the particle system, as in `textureSheetAnimation.numTilesX = settings.explosionSmall.tiles.x`. A zero there is meaningless for a sprite sheet, and Unity probably either rejects it or renders the effect wrongly. The mistake only shows up when the effect plays.

The natural home for the fix is this asset. Unity calls `OnValidate` on a ScriptableObject whenever a value changes in the inspector and when the asset loads in the editor. Clamping there corrects the stored data itself, so every reader of the settings gets sane values. I could guard each assignment in the effect code instead, but that spreads the same check over many call sites in another file. It also leaves the asset showing bad numbers. The other tile-free structs (Flash, Ring, Fade, Flare, Trail, SmokeRing, Muzzle, Corona) need nothing.

All nine tiles-bearing fields must be covered: the four explosions, sparks, explosionSparks, smoke, vaporTrail and hoverSteam. The structs are value types, but assigning `explosionSmall.tiles` writes through the field directly, so no copy-back is needed. A small static helper that applies `Mathf.Max(1, …)` to each axis keeps the nine lines uniform. One limit remains: `OnValidate` runs only in the editor, so a value assigned from code at runtime is still not clamped. The two comments that currently promise no checking become false and have to be reworded to match. A test should set a field to zero or negative counts, call validation, and check the result while positive counts stay as they are.

For example, tiles of (0, 4) stay (0, 4) today and become (1, 4). Tiles of (-2, -1) become (1, 1). Tiles of (8, 8) stay (8, 8) under both.

@@ -3,7 +3,8 @@
  * nested serializable struct bundles some mix of a material, sprite-sheet tiling, lifetimes,
  * sizes, rates, curves and gradients. The fields below the structs hold one instance per named
  * effect; for example explosionSmall through explosionHuge each carry their own material, tiles
- * and lifetime. The class holds data only and has no methods or validation.
+ * and lifetime. Apart from an editor-time check that keeps sprite-sheet tile counts at one or
+ * more, the class holds data only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	{
 		public Material			material;
 		/// <summary>
-		/// Tiles holds two integer counts, one per axis. Nothing here checks them, so zero or
-		/// negative values pass through unchanged.
+		/// Tiles holds two integer counts, one per axis. OnValidate raises zero or negative
+		/// values to one in the editor; values assigned from code at runtime are not checked.
 		/// </summary>
 		public Vector2Int 		tiles;
 		public float			lifetime;
@@ -169,4 +170,22 @@
 
 	[Header("Default")]
 	public List<ParticleSystemVertexStream> defaultVertexStreams = new List<ParticleSystemVertexStream>();
+
+	private void OnValidate()
+	{
+		explosionSmall.tiles	= ClampTiles(explosionSmall.tiles);
+		explosionMedium.tiles	= ClampTiles(explosionMedium.tiles);
+		explosionLarge.tiles	= ClampTiles(explosionLarge.tiles);
+		explosionHuge.tiles		= ClampTiles(explosionHuge.tiles);
+		sparks.tiles			= ClampTiles(sparks.tiles);
+		explosionSparks.tiles	= ClampTiles(explosionSparks.tiles);
+		smoke.tiles				= ClampTiles(smoke.tiles);
+		vaporTrail.tiles		= ClampTiles(vaporTrail.tiles);
+		hoverSteam.tiles		= ClampTiles(hoverSteam.tiles);
+	}
+
+	private static Vector2Int ClampTiles(Vector2Int tiles)
+	{
+		return new Vector2Int(Mathf.Max(1, tiles.x), Mathf.Max(1, tiles.y));
+	}
 }
